Saving the row settings or the window placement truncates the JSON file and then writes it again. If the resident panel is killed or the machine loses power in between, the file is left empty or cut short. On the next start the load fails and fresh defaults are used. The next save then writes those defaults over everything, so every row's order, colour, alias and parent is silently lost. A save should never leave a half-written settings file. A file that exists but cannot be parsed should recover the previous good contents rather than start from nothing.

Both savers, 行設定保存 and 配置保存, do the same thing. They call Directory.CreateDirectory(道具入れ), then File.WriteAllText on the real settings path with the serialized JSON and Encoding.UTF8. WriteAllText opens the target for create, which truncates it, and then streams the text in. The file is empty or partial for as long as that takes. The panel is meant to stay resident (配置設定.常駐 defaults to true), so it is exactly the kind of process that gets terminated at logoff or shutdown while it happens to be saving.

The loaders make that interruption costly. 行設定読込 and 配置読込 check File.Exists, deserialize, and on any exception log "…の読込に失敗" and return new(). With a zero-byte 行設定 file, File.Exists is true, ReadAllText gives "", and JsonSerializer.Deserialize throws a JsonException. The caller therefore gets an empty dictionary. Say the file held thirty rows with 順, 色, 別名 and 親 filled in. The next 行設定保存 writes the state built from that empty dictionary, and the thirty rows are gone for good. For 配置, the same sequence yields a window at NaN position, 580 by 700, topmost, scale 1.0. That is less painful but still a silent reset.

So there are two weaknesses to fix together. The write is not atomic, and when it does go wrong there is nothing to fall back to. I will add one private writer that both savers call. It writes the text to a sibling file named with ".tmp" appended, flushes it to disk, copies the current file to a sibling with ".bak" appended, and then moves the temporary file over the real one with File.Move and overwrite set to true. Overwriting move probably relies on .NET Core 3.0 or later, which the file-scoped namespace already implies. The rename replaces the file in one step, so the settings path always holds either the complete old JSON or the complete new JSON.

I also considered File.Replace, which does the swap and the backup in a single call. It throws when the destination does not exist yet, so the very first save would need a separate path anyway. It also carries volume and metadata restrictions that add little here. A copy followed by an overwriting move covers the first save and later saves with the same two lines, so I prefer it.

I flush the temporary file with FileStream.Flush(true) and do not rely on closing the writer. Without that, an OS crash could leave the renamed file with its name in place but its data still unwritten, and the atomic rename would not protect against that. The bytes on disk stay the same as today. A StreamWriter over a fresh stream with Encoding.UTF8 writes the same preamble that File.WriteAllText with Encoding.UTF8 writes, followed by the same indented JSON from 書式. Nothing that reads these files sees a different format.

Making the backup copy is best effort. If File.Copy fails, for instance because an old ".bak" is read-only, I log "控えの作成に失敗" and still move the new file into place. A stale backup is better than refusing to save. If writing the temporary file or the move fails, the helper deletes the temporary file and rethrows. The existing catch in each saver then logs "行設定の保存に失敗" or "配置の保存に失敗" exactly as now, and the real file is left untouched. A ".tmp" left behind by a crash is harmless, because the next save recreates it with FileMode.Create.

On the loading side, the fallback applies only in the case that signals damage. If the settings file does not exist, the loaders still return new() without looking at the backup. Deleting the settings file by hand is a reasonable way to reset the panel, and quietly resurrecting the backup would defeat that. If the file exists and deserializes to null, for example the literal text null, the existing "?? new()" still applies, because nothing failed. Only when reading or deserializing the existing file throws do I log the same "…の読込に失敗" message as today and then try the ".bak". If it parses to a non-null value I log that the data was read from the backup and return it. If it is missing, unreadable or null, the loader returns new() as before.

The backup reader is a small generic helper constrained to reference types. Both result types, the dictionary and 配置設定, are classes, and returning null for "no usable backup" lets each loader write "?? new()" in the same shape it already uses. The helper logs its own failure, "…の控えも読めない", so a broken backup is also visible in the log rather than swallowed.

One sequence deserves thought. When the main file is corrupt and the backup loads, the next save first copies the corrupt main file onto ".bak", then moves the good new text into place. The good data is not lost, because it now lives in the main file, and the backup is only a single-generation safety net. Preserving a corrupt main file's predecessor across several saves would need numbered generations, which is more than this failure calls for. With atomic saves, the main file should no longer become corrupt through this code at all. The fallback mainly covers damage from outside, such as a bad hand edit.

The header comment currently says that loads fall back to a fresh default object. That stops being the whole truth, so I will rewrite that sentence to describe the temporary file, the ".bak" copy, and the order of fallbacks. The path to the backup is a small private helper next to the other path properties. The public path properties, the two classes and all public method signatures stay as they are. Callers still get a dictionary or a 配置設定 back, never null, and saving still never throws.

A test should pin down several things. After two saves with different content, the main file holds the second content and ".bak" holds the first. A main file truncated to zero bytes with a valid ".bak" beside it loads the backup's rows. A missing main file with a valid ".bak" present still loads an empty dictionary or default placement. A main file containing null still yields defaults without touching the backup. It should also check that the saved bytes still begin with the UTF-8 preamble, matching what File.WriteAllText produced.

For a concrete before and after, take a 配置 file holding Left 100, Top 50, Width 600 and Height 800, and suppose it is cut to zero bytes. Today 配置読込 logs a failure and returns Left NaN, Top NaN, Width 580, Height 700. With the change, the truncation cannot come from 配置保存 itself. If it comes from elsewhere and the previous save left a ".bak" with those values, 配置読込 logs the failure, logs the recovery, and returns 100, 50, 600, 800.

@@ -1,8 +1,10 @@
 /*
  * Persists two JSON settings files under the user's .claude/tools folder (per-row settings keyed
  * by string, and window placement), appends timestamped lines to a log there, and reads the first
- * or last lines of other files. Loads fall back to a fresh default object, and both load and save
- * failures are written to the log instead of thrown. The log writer itself swallows every error,
+ * or last lines of other files. Saves write a sibling ".tmp" file and move it over the settings
+ * file, keeping the previous version as ".bak"; a settings file that exists but cannot be read
+ * falls back to that ".bak", then to a fresh default object. Load and save failures are written
+ * to the log instead of thrown. The log writer itself swallows every error,
  * and the line readers open files with FileShare.ReadWrite so files another process is still
  * writing can be read.
  */
@@ -49,6 +51,7 @@
     public static string 記録ファイル => Path.Combine(道具入れ, "監視塔.log");
     public static string 使用量ファイル =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".claude", "usage_cache.json");
+    private static string 控え(string 道) => 道 + ".bak";
 
     public static void 記録(string 文)
     {
@@ -64,6 +67,54 @@
     /// </summary>
     private static readonly JsonSerializerOptions 書式 = new() { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
+    /// <summary>
+    /// Writes 中身 to a sibling ".tmp" file, flushed to disk, then moves it over 道, so 道 always
+    /// holds either the old or the new text. The old text is copied to ".bak" first when it exists.
+    /// </summary>
+    private static void 書き換え(string 道, string 中身)
+    {
+        Directory.CreateDirectory(道具入れ);
+        var 仮 = 道 + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(仮, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var w = new StreamWriter(fs, Encoding.UTF8))
+            {
+                w.Write(中身);
+                w.Flush();
+                fs.Flush(true);
+            }
+            if (File.Exists(道))
+            {
+                try { File.Copy(道, 控え(道), true); }
+                catch (Exception e) { 記録($"控えの作成に失敗: {e.Message}"); }
+            }
+            File.Move(仮, 道, true);
+        }
+        catch
+        {
+            try { File.Delete(仮); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ".bak" copy kept by 書き換え; used only after the main file exists but fails to
+    /// load, so deleting the main file still resets to defaults.
+    /// </summary>
+    private static T? 控えから読む<T>(string 道, string 名) where T : class
+    {
+        var 控 = 控え(道);
+        try
+        {
+            if (!File.Exists(控)) return null;
+            var 値 = JsonSerializer.Deserialize<T>(File.ReadAllText(控, Encoding.UTF8));
+            if (値 != null) 記録($"{名}を控えから読み込んだ");
+            return 値;
+        }
+        catch (Exception e) { 記録($"{名}の控えも読めない: {e.Message}"); return null; }
+    }
+
     public static Dictionary<string, 行設定> 行設定読込()
     {
         try
@@ -71,13 +122,17 @@
             if (File.Exists(行設定ファイル))
                 return JsonSerializer.Deserialize<Dictionary<string, 行設定>>(File.ReadAllText(行設定ファイル, Encoding.UTF8)) ?? new();
         }
-        catch (Exception e) { 記録($"行設定の読込に失敗: {e.Message}"); }
+        catch (Exception e)
+        {
+            記録($"行設定の読込に失敗: {e.Message}");
+            return 控えから読む<Dictionary<string, 行設定>>(行設定ファイル, "行設定") ?? new();
+        }
         return new();
     }
 
     public static void 行設定保存(Dictionary<string, 行設定> d)
     {
-        try { Directory.CreateDirectory(道具入れ); File.WriteAllText(行設定ファイル, JsonSerializer.Serialize(d, 書式), Encoding.UTF8); }
+        try { 書き換え(行設定ファイル, JsonSerializer.Serialize(d, 書式)); }
         catch (Exception e) { 記録($"行設定の保存に失敗: {e.Message}"); }
     }
 
@@ -88,13 +143,17 @@
             if (File.Exists(配置ファイル))
                 return JsonSerializer.Deserialize<配置設定>(File.ReadAllText(配置ファイル, Encoding.UTF8)) ?? new();
         }
-        catch (Exception e) { 記録($"配置の読込に失敗: {e.Message}"); }
+        catch (Exception e)
+        {
+            記録($"配置の読込に失敗: {e.Message}");
+            return 控えから読む<配置設定>(配置ファイル, "配置") ?? new();
+        }
         return new();
     }
 
     public static void 配置保存(配置設定 p)
     {
-        try { Directory.CreateDirectory(道具入れ); File.WriteAllText(配置ファイル, JsonSerializer.Serialize(p, 書式), Encoding.UTF8); }
+        try { 書き換え(配置ファイル, JsonSerializer.Serialize(p, 書式)); }
         catch (Exception e) { 記録($"配置の保存に失敗: {e.Message}"); }
     }
 
